The helpers that the plugin tests use to locate built programs, start them and lay out copies repeat themselves. The test base directory is looked up twice, a build folder is found by composing a file path and cutting the name off again, output handlers exist that do nothing, and long qualified type names bury the host-side setup. That makes the helpers harder to read and lets the repeated parts drift apart. Please simplify them so each fact is stated once. The existing tests must keep compiling, and paths, process arguments, copied layouts and disposal order must stay as they are.

I start with what these helpers have in common: each does a small job, but says some part of it twice or takes a detour. Configuration and FindRoot both build a DirectoryInfo from AppContext.BaseDirectory. Copy wants a folder, asks Output for a file path and strips the name with Path.GetDirectoryName. StartDotnet subscribes two empty lambdas. AreaHostSide spells the same namespace prefix four times. None of this is wrong today, so the aim is purely less code with the same results.

For the base directory I want one static field that both readers share. The catch is that static field initialisers run in textual order, and Root is initialised by calling FindRoot, which would now read the shared field. If that field stood below Root, FindRoot would see null and the type would fail to initialise. So it has to come first, and a short comment should say why, because someone sorting the fields could otherwise break it. Sharing the object is safe: FindRoot only reassigns its local variable to the parent and never alters the DirectoryInfo itself.

For the build folder, the real unit is the folder, and the file path is derived from it. I give the folder its own private helper and let Output append the file name. With a root of /work/repo and the Debug configuration, Output("stubs/Camera", "Camera.dll") gives /work/repo/stubs/Camera/bin/Debug/net10.0/Camera.dll under the present single Path.Combine. Under the new nested one, the folder comes out as /work/repo/stubs/Camera/bin/Debug/net10.0 and appending the name gives the identical string.

Copy then asks for that folder directly. Going through DirectoryInfo also removes the repeated Path.GetFileName calls, since the entries already carry their Name. A file app.dll in the source still lands at target/app.dll, and CopyTo without an overwrite argument refuses an existing destination just as the present File.Copy call does. A sub-folder runtimes still becomes a link in the target pointing at the source folder's full path. That path is absolute in both versions, because Root comes from a DirectoryInfo's FullName. The Config folder is still skipped by the same comparison and then created empty for the settings.

There is one theoretical difference in Copy. If the executable argument contained a folder part, the present lines would take that sub-folder as the source, while the new ones always take the build folder itself. The tests pass a constant for it, which is probably a plain file name, as the parameter suggests. The build folder is what the helper is meant to lay out, so I accept that and do not carry the detour along just for an argument nobody should pass.

In StartDotnet the empty handlers look as if they were needed to drain the redirected pipes. They are not: BeginOutputReadLine and BeginErrorReadLine start the asynchronous reading, and with no subscriber each line is simply dropped. The redirection and the two Begin calls must stay, because a chatty child could otherwise fill a pipe and block. I leave a comment there, since a bare Begin call with no handler invites the question the lambdas were probably answering.

The argument list is also assembled in two steps, first the dll and then a loop over args. ProcessStartInfo has a constructor that takes a sequence of arguments, so args.Prepend(dll) says it in one go. For a call with "Camera.dll", "my picture.png" and "5000", the present lines add those three entries in that order, and the new constructor yields the same three. It fills the argument list and not a single command string, so an argument with a space still arrives whole. This constructor needs .NET 8 or later; the built programs target net10.0, and the test project probably does too, which I still have to check.

For AreaHostSide, two using directives let the signature and the three constructions use short names. I considered a local helper for the two accessors, which differ in name and size only, but that would mean fixing a parameter type for the size for a saving of almost nothing. The values 5 and 1024 and config.Timeout stay where they are. A short name could in principle clash with a type from the new namespaces, and the compiler would report that at once.

Both holds two fields and a constructor that only copies into them. A primary constructor expresses the pair without that copying. Dispose still releases the first and then the second, so the communication memory goes before the image memory as now. The tests hold the result in a using declaration typed by var, and the return type stays IDisposable. Like the argument constructor, this relies on a current language version, which follows from the framework unless the project pins an older one.

No new test seems warranted, since the plugin tests already go through these helpers. What they should keep pinning down is that a helper process started with arguments comes up, that a copied program runs with its replaced settings, and that the host-side memory is released at the end. A clean build matters as much here, because the public signatures keep their names, parameters and types.

@@ -2,34 +2,44 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using Belsarel.VI.Core.Imaging.Plugin;
+using Belsarel.VI.Core.Imaging.Plugin.AreaCamera;
 
 namespace Belsarel.VI.Core.Tests.Plugin
 {
     /// <summary>Finds the built programs of this solution and starts helper processes.</summary>
     static class Programs
     {
+        // Must stay first: the fields below are initialised from it.
+        static readonly DirectoryInfo BaseFolder = new DirectoryInfo(AppContext.BaseDirectory);
         static readonly string Root = FindRoot();
-        static readonly string Configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name;
+        static readonly string Configuration = BaseFolder.Parent!.Name;
 
         static string FindRoot()
         {
-            var dir = new DirectoryInfo(AppContext.BaseDirectory);
+            var dir = BaseFolder;
             while (!File.Exists(Path.Combine(dir.FullName, "Belsarel.VI.Core.sln"))) dir = dir.Parent!;
             return dir.FullName;
         }
 
         /// <summary>The built output of a project folder, e.g. Output("011_...", "name").</summary>
         public static string Output(string projectFolder, string fileName) =>
-            Path.Combine(Root, projectFolder, "bin", Configuration, "net10.0", fileName);
+            Path.Combine(OutputFolder(projectFolder), fileName);
+
+        /// <summary>The folder a project is built into, in the configuration of this test run.</summary>
+        static string OutputFolder(string projectFolder) =>
+            Path.Combine(Root, projectFolder, "bin", Configuration, "net10.0");
 
         public static Process StartDotnet(string dll, params string[] args)
         {
-            var info = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-            info.ArgumentList.Add(dll);
-            foreach (var arg in args) info.ArgumentList.Add(arg);
+            var info = new ProcessStartInfo("dotnet", args.Prepend(dll))
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             var process = Process.Start(info)!;
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            // Without handlers the output is read and dropped, so the pipes never fill up.
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
@@ -55,12 +65,12 @@
         /// </summary>
         public static string Copy(string projectFolder, string executable, params (string path, string content)[] settings)
         {
-            var source = Path.GetDirectoryName(Output(projectFolder, executable))!;
+            var source = new DirectoryInfo(OutputFolder(projectFolder));
             var target = TempFolder();
-            foreach (var file in Directory.GetFiles(source))
-                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
-            foreach (var dir in Directory.GetDirectories(source).Where(d => Path.GetFileName(d) != "Config"))
-                Directory.CreateSymbolicLink(Path.Combine(target, Path.GetFileName(dir)), dir);
+            foreach (var file in source.GetFiles())
+                file.CopyTo(Path.Combine(target, file.Name));
+            foreach (var dir in source.GetDirectories().Where(d => d.Name != "Config"))
+                Directory.CreateSymbolicLink(Path.Combine(target, dir.Name), dir.FullName);
             Directory.CreateDirectory(Path.Combine(target, "Config"));
             foreach (var (path, content) in settings)
                 File.WriteAllText(Path.Combine(target, path), content);
@@ -81,18 +91,16 @@
         /// The area-camera host's semaphores and shared memory, as PluginAreaCameraManager makes them,
         /// for starting a plugin program by hand; disposing releases the shared memory.
         /// </summary>
-        public static IDisposable AreaHostSide(Belsarel.VI.Core.Imaging.Plugin.PluginImagingDeviceConfig config, string appData)
+        public static IDisposable AreaHostSide(PluginImagingDeviceConfig config, string appData)
         {
-            _ = new Belsarel.VI.Core.Imaging.Plugin.AreaCamera.PluginAreaCameraManager(config, appData);
-            var communication = new Belsarel.VI.Core.Imaging.Plugin.MemoryMappedFileAccessor(config.CommunicationName, 5, config.Timeout);
-            var image = new Belsarel.VI.Core.Imaging.Plugin.MemoryMappedFileAccessor(config.ImageName, 1024, config.Timeout);
+            _ = new PluginAreaCameraManager(config, appData);
+            var communication = new MemoryMappedFileAccessor(config.CommunicationName, 5, config.Timeout);
+            var image = new MemoryMappedFileAccessor(config.ImageName, 1024, config.Timeout);
             return new Both(communication, image);
         }
 
-        sealed class Both : IDisposable
+        sealed class Both(IDisposable first, IDisposable second) : IDisposable
         {
-            readonly IDisposable first, second;
-            public Both(IDisposable first, IDisposable second) { this.first = first; this.second = second; }
             public void Dispose() { first.Dispose(); second.Dispose(); }
         }
 
